Both Excel imports on this form, the partner-bill import and the bill-list check, only read a worksheet named exactly Sheet1. Many users' workbooks name the sheet something else, either because it was renamed or because Excel uses a localised default name. When that happens, the partner import stops with a provider error, and the check button fails with no message at all.

The imports should still read Sheet1 when the workbook has one. Otherwise they should read the workbook's worksheet, so that users do not have to rename sheets before importing.

Today both handlers build an OleDb connection and then hard-code the query text as select * from [Sheet1$]. The first handler does this where it declares its adapter, and the second does it where it replaces its adapter. The provider treats each worksheet as a table named after the sheet with a trailing dollar sign. If the workbook has no sheet called Sheet1, Fill throws because that table does not exist. In the partner import the catch shows ex.Message, which is the raw provider text. In the check handler the catch is empty, so the user sees nothing happen. The sheet name is the only part of the query that depends on the workbook, so that is where the fix belongs.

I want one small private helper that both handlers call. The helper opens the connection, asks it for its table schema with GetOleDbSchemaTable and OleDbSchemaGuid.Tables, and closes the connection again in a finally block. The name-lookup rule therefore lives in one place and the two imports cannot drift apart. Both handlers already reach OleDb through fully qualified System.Data.OleDb names, so the helper does the same and needs no new using line. Fill opens and closes the connection by itself when it is closed, so handing the connection back closed keeps Fill working exactly as it does now.

The schema table lists more than worksheets. It also lists named ranges such as print areas and filter ranges, whose names do not end in a dollar sign, so the helper skips any name that does not. Jet and ACE wrap names that contain spaces in single quotes, for example 'Bang ke$'. I trim those quotes because the query already brackets the name, and a bracketed name with spaces is valid. Excel does not allow square brackets in sheet names, so bracketing the result is always safe.

The main design question is which sheet to pick. The provider does not return sheets in tab order; it usually sorts them by name. So "first sheet" cannot mean the leftmost tab. To avoid changing anything that works today, the helper first looks for Sheet1$, compared case-insensitively because Excel sheet names are case-insensitive. If Sheet1$ is there, it returns that name exactly as the provider spells it. Only when Sheet1$ is absent does it fall back to the first worksheet the provider lists. If the provider lists no worksheet at all, it returns Sheet1$, so the failure and its message stay what they are now.

I considered asking the user which sheet to use, or adding a sheet-name box to the form. For the common case of a single-sheet workbook with a different name, that adds a step and a control to solve something the code can work out itself. A picker could come later if workbooks with several sheets cause trouble.

Some behaviour shifts a little. A file that cannot be opened now fails at the Open call inside the helper instead of inside Fill. The exception travels to the same catch block either way, so the partner import still shows the provider's message and the check still swallows it. The comments on HDR=NO in the partner import and on the missing HDR setting in the check remain accurate, because the connection strings do not change.

Here are three examples. A workbook whose only sheet is named Bill lists a single entry, Bill$. Today both imports throw because Sheet1$ is not a valid table. With the new code they query [Bill$], and the partner import goes on to read row 0 as the header just as before. A workbook with tabs Data and Sheet1 lists Data$ and Sheet1$. Today it reads Sheet1. With the new code it still reads Sheet1, because Sheet1$ is preferred even though Data$ comes first in the list.

A test should cover several cases. A single oddly named sheet must import. A workbook containing Sheet1 must keep reading Sheet1 even when another sheet sorts before it. A sheet name with spaces must work through the quote trimming. A workbook with a filter range on the sheet must not pick the range entry. Both the .xls and .xlsx providers should be exercised, because they quote names the same way but come from different drivers.

@@ -60,6 +60,33 @@
                 }
             }
         }
+        // Returns the worksheet both Excel imports read: Sheet1$ when the workbook has it, otherwise
+        // the first worksheet the provider lists. Named ranges, whose names do not end in "$", are
+        // skipped. The connection is opened only for the lookup and is closed again afterwards.
+        private string ten_sheet_excel(System.Data.OleDb.OleDbConnection MyConnection)
+        {
+            string ten_dau = "";
+            MyConnection.Open();
+            try
+            {
+                DataTable dt_sheet = MyConnection.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, null);
+                if (dt_sheet != null)
+                {
+                    for (int i = 0; i < dt_sheet.Rows.Count; i++)
+                    {
+                        string ten = dt_sheet.Rows[i]["TABLE_NAME"].ToString().Trim('\'');
+                        if (!ten.EndsWith("$")) continue;
+                        if (string.Equals(ten, "Sheet1$", StringComparison.OrdinalIgnoreCase)) return ten;
+                        if (ten_dau == "") ten_dau = ten;
+                    }
+                }
+            }
+            finally
+            {
+                MyConnection.Close();
+            }
+            return ten_dau == "" ? "Sheet1$" : ten_dau;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             string filePath = string.Empty;
@@ -92,7 +119,9 @@
                     MyConnection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=\"Excel 8.0;IMEX=1;HDR=NO;ImportMixedTypes=Text\";";
                 }
 
-                System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
+                // The sheet is Sheet1 when present, otherwise the workbook's first listed worksheet.
+                string ten_sheet = ten_sheet_excel(MyConnection);
+                System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + ten_sheet + "]", MyConnection);
                 MyCommand.Fill(dt_filename);
                 for (int i = 0; i < dt_filename.Columns.Count; i++)
                 {
@@ -373,7 +402,10 @@
                 }
                 System.Data.OleDb.OleDbDataAdapter MyCommand = new System.Data.OleDb.OleDbDataAdapter();
 
-                MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [Sheet1$]", MyConnection);
+                // Same sheet choice as the partner import: Sheet1 when present, otherwise the first
+                // listed worksheet.
+                string ten_sheet = ten_sheet_excel(MyConnection);
+                MyCommand = new System.Data.OleDb.OleDbDataAdapter("select * from  [" + ten_sheet + "]", MyConnection);
                 MyCommand.Fill(dt_filename);
                 Cthuvien.bang.P_DON(ref dt_filename, "so_bill");
                 dt_filename.TableName = "bp";
